When one sink's unadvise fails while the chart's event provider is torn down, the rest of the registered sinks stay connected and the connection point is never released. Running the teardown twice, once from Dispose and again from the finalizer, unadvises stale cookies and releases the wrapper a second time. Teardown should be best-effort for every sink, always release the connection point, and be safe to repeat.

Cleanup runs under a lock on the provider. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try, and the catch swallows everything. So the first Unadvise that throws ends the whole cleanup. Every later sink stays advised, and the release never happens. The existing comment admits this ("An Unadvise that throws skips the release and the rest of the list"). Nothing is reset afterwards either. m_ConnectionPoint still points at the released wrapper, and the list still holds the old helpers. Because the provider is IDisposable and also has a finalizer, a second call walks the same cookies again and releases the same wrapper again. Those calls can only fail or drop the wrapper's count further, and the outer catch hides it.

The outer try/catch stays, because a finalizer must not throw. Each Unadvise gets its own small try/catch inside the loop, so a failing cookie is skipped and the walk goes on. After the loop the list is cleared. The connection point is copied to a local, and the field is set to null before the release. That way the existing m_ConnectionPoint != null check becomes the "already cleaned up" guard, and no new flag is needed. Nulling the field before ReleaseComObject also means a throwing release still leaves the provider in the torn-down state. I use Clear rather than replacing the list so that the add_/remove_ methods, which probably keep using the same list, are not handed a null. I still have to check that they re-initialise the connection point when the field is null. That is probably how they decide to attach in the first place.

Example: three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception jumps to the catch, cookie 3 stays connected, and the connection point is never released. With the change, cookies 1 and 3 are unadvised, cookie 2's failure is dropped, the list is emptied, and the wrapper is released once. A second Cleanup, such as Dispose followed by the finalizer, today walks the cookies again from cookie 1 and again stops at a throwing Unadvise before cookie 3 and the release. With the change it sees a null m_ConnectionPoint and does nothing.

The lock is unchanged. The Monitor.Enter before the try and the Exit in finally keep their order, so clearing the list still cannot race an add_ or remove_ that takes the same lock. The comment about releasing only after every unadvise stays true and gets extended. The header comment, which says Cleanup does nothing only when no connection point was ever obtained, has to be updated too.

A test should pin down three things. With a fake connection point whose Unadvise throws for one cookie, every other cookie must still be unadvised and the release must happen exactly once. Calling Cleanup twice must produce no second Unadvise and no second release. After cleanup, the sink list must be empty.

@@ -2,8 +2,9 @@
  * Declares the nine add/remove pairs a caller uses to hook the chart's __ecGraph events, and the
  * finalizer path of the event provider those calls reach. The provider keeps a connection point
  * and a list of sink helpers, each holding the cookie its Advise returned. Cleanup walks that list
- * while holding a lock on the provider, unadvises each cookie, and then releases the connection
- * point's runtime wrapper. When no connection point was ever obtained, Cleanup does nothing.
+ * while holding a lock on the provider, unadvises each cookie on its own so one failure does not
+ * strand the others, and then releases the connection point's runtime wrapper and forgets it.
+ * When no connection point was ever obtained, or Cleanup has already run, Cleanup does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +65,25 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // Each cookie is unadvised on its own, so a sink whose Unadvise throws does
+                    // not keep the remaining sinks connected or skip the release below.
                     foreach (__ecGraph_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
                     // The release comes after every cookie is unadvised, because Unadvise is
-                    // called through this object. An Unadvise that throws skips the release and
-                    // the rest of the list.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // called through this object. The field is cleared first, so a second
+                    // Cleanup, from Dispose and then the finalizer, does nothing.
+                    object connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
